Clicking the centered music cover when its song is locked does nothing at all, so the player cannot tell a refused click from one that never registered. A locked cover should answer: its lock icon should swing briefly and the cover should dim and brighten again, while no music starts. Repeated clicks should replay the response cleanly, and it must never leave the icon tilted or the cover dark once the item changes state or leaves the center. Duration, swing angle and dimming should be adjustable on the item. Off-center clicks stay ignored, and playing and stopping work as before.

The click handler sorts a click into four outcomes. An item that is not centered returns at once, a playing item goes to the stopped state and tells the manager, a stopped item starts playing, and a locked item hits a bare break. That last branch is the gap. The player has scrolled to the song, it sits in the center, the click lands, and the screen does not change by a single pixel. Ignoring an off-center click is reasonable, but the centered item is the one that is meant to react.

The other two states answer by their nature, because setting MusicState swaps the visible icon. A locked item has no state to move to, so it cannot get an answer that way. It needs something temporary that plays over the locked look and then disappears, leaving the item exactly as it was. So I keep MusicState out of it: a fourth state for "just refused" would have to be handled in every switch and would need something to switch it back afterwards.

The item already holds the two things I need, the lock object and the cover image. Swinging the lock points at the reason for the refusal, and dimming the cover makes the response noticeable even if the icon is small. A text message would need wording and a popup from elsewhere in the program, and a sound would be odd on a screen whose purpose is playing music. Both are heavier than a short movement the item can do alone.

I drive the movement with a coroutine rather than an Update method. CycleScrollViewItem is a base class that may well have its own Update, and a second one here could hide it. A coroutine also costs nothing while no response is playing, which suits a list of covers that mostly sit still. It advances by unscaled time, so the response still finishes if the game happens to be paused through the time scale while the music screen is open.

The shape is a sine that fades out. Progress runs from 0 to 1 over the duration, the angle is the sine of three full swings times the maximum angle times the remaining fraction, and the cover brightness rises from the dimmed value to full. At progress 1 the remaining fraction is 0, so the angle is 0 and the brightness factor is 1. That means the same function that draws a frame also restores the resting look, and I need no separate restore code that could drift away from it.

Take a centered, locked item with a white cover and the defaults of 0.4 seconds, 15 degrees and 0.6 brightness. Today a click reaches the Lock case, breaks, and nothing is different afterwards. With the new behavior the cover drops to 0.6 in the same frame as the click, because a coroutine runs up to its first yield immediately. If a frame falls at 0.1 seconds, progress is 0.25, the sine is at minus one, the lock is turned by minus 11.25 degrees and the cover is at 0.7. Once 0.4 seconds have passed, both are back at rest.

Rapid clicking is the case most likely to go wrong. If a second click read the resting rotation in the middle of a swing, the tilted angle would become the new rest and the icon would creep further askew with each click. So starting a response first ends any running one, which puts rotation and color back, and only then reads the resting values. A click at 0.1 seconds therefore captures the upright lock and the white cover, not minus 11.25 degrees and 0.7.

I considered ignoring clicks while a response is running, which would also avoid the creep. I prefer restarting, for two reasons. Each click then gets its own visible answer, which is the point of the change. And Unity stops coroutines when their object is deactivated, without clearing my stored handle; a rule of "busy, so ignore" would then mute the item after one badly timed close of the screen.

The item can change its meaning while the lock is still moving. This is a cycling view, so the same object is probably handed another song during scrolling, and MusicManager calls StopMusic on its last played item when playback moves on. The file's header comment says the icon is swapped whenever the state is set, and RefreshMusicState does that swap. Ending the response at the top of that method covers these paths in one place, before any icon is shown or hidden, and I do not have to remember it at each assignment.

Leaving the center is different, because it does not need a state change. SetSelectState is told whether the item is centered, so its early return for the false case is where I end the response. A cover sliding to the side then does not keep wobbling. The true case must not end it, since the scroll view may well report the centered item repeatedly, and that would cut every swing short. The config id check and the call that refreshes the center info stay where they are.

The cover color has a second user to respect. The scroll view probably fades side items through the alpha of the cover, and that can happen while the cover is dimmed. If I restored the whole captured color, I would overwrite a newer alpha with an old one. So the dimming writes only red, green and blue from the resting color and always takes alpha from the image as it is at that moment. The two effects can then overlap in any order.

The three numbers become serialized fields with labels in the same style as the icon references, so a designer can tune them on the prefab. Unity keeps the initializer for a field that existing prefab data does not mention, so current prefabs get the defaults without being touched. A duration of zero or less turns the response off, which also keeps the progress division away from zero. The number of swings stays a constant, as it matters far less to the feel than time and angle.

One gap I accept is a screen closed in mid swing and opened again with nothing else happening: the pose holds until the next state change, click or loss of center. Any of those restores it, because the handle is still set. An OnDisable method would close the gap, but it could hide one in CycleScrollViewItem, so that has to be checked before anyone adds it. Since opening the screen probably displays the covers afresh, I expect this to be hard to see.

A test should click a centered locked item and check that no playback is requested, that the lock is tilted and the cover dimmed partway through, and that both equal their starting values after the duration. It should click twice in quick succession and check the same resting values. Two more cases are worth pinning: losing the center mid swing restores the look at once, and an alpha set during the swing survives its end. An off-center click on a locked item should move nothing.

@@ -3,8 +3,10 @@
  * swaps the visible icon whenever that state is set. Display loads the cover and derives the state
  * from the player's current music and unlocks. Only the centered item reacts to clicks and reports
  * itself to MusicManager, which starts and stops playback and calls StopMusic on the previously
- * playing item.
+ * playing item. A click on a centered locked item starts no music; it swings the lock icon and
+ * dims the cover for a moment.
  */
+using System.Collections;
 using Config.Manager;
 using Config.Script;
 using Logics.Players;
@@ -47,11 +49,40 @@
 		private bool _isCenter;
 
 		/// <summary>
+		/// Number of full left-right swings in one locked feedback.
+		/// </summary>
+		private const int LockSwingCount = 3;
+
+		/// <summary>
+		/// Length of the locked feedback in seconds; zero or less turns it off.
+		/// </summary>
+		[SerializeField]
+		[FieldName("锁晃动时长")]
+		private float _lockSwingTime = 0.4f;
+
+		[SerializeField]
+		[FieldName("锁晃动角度")]
+		private float _lockSwingAngle = 15f;
+
+		/// <summary>
+		/// Brightness of the cover when the locked feedback starts; 1 means no dimming.
+		/// </summary>
+		[SerializeField]
+		[FieldName("锁定点击时背景亮度")]
+		private float _lockCoverShade = 0.6f;
+
+		private Coroutine _lockSwing;
+		private Quaternion _lockRestRotation;
+		private Color _coverRestColor;
+
+		/// <summary>
 		/// Each state activates exactly one of the lock, pause and play objects and hides the other
-		/// two.
+		/// two. Runs on every assignment of MusicState, so it also ends a running locked feedback
+		/// before the icons change.
 		/// </summary>
 		private void RefreshMusicState()
 		{
+			StopLockSwing();
 			switch (_musciState)
 			{
 				case MusicState.Lock:
@@ -99,12 +130,17 @@
 
 		/// <summary>
 		/// Only the centered item with a set config id pushes its name, gift button and countdown
-		/// to the manager; id 0 means Display has not run yet.
+		/// to the manager; id 0 means Display has not run yet. An item that is not centered ends
+		/// its locked feedback.
 		/// </summary>
 		public override void SetSelectState(bool isCenter)
 		{
 			_isCenter = isCenter;
-			if (!isCenter) return;
+			if (!isCenter)
+			{
+				StopLockSwing();
+				return;
+			}
 			if (MusicCfgId == 0) return;
 			MusicManager.Instance.RefreshCenterInfo(this);
 		}
@@ -122,8 +158,8 @@
 		}
 
 		/// <summary>
-		/// Clicks on items that are not centered are ignored. A locked item does nothing, a playing
-		/// item stops, and a stopped item starts playing.
+		/// Clicks on items that are not centered are ignored. A locked item only plays its locked
+		/// feedback, a playing item stops, and a stopped item starts playing.
 		/// </summary>
 		public override void OnPointerClick(PointerEventData eventData)
 		{
@@ -132,6 +168,7 @@
 			switch (_musciState)
 			{
 				case MusicState.Lock:
+					PlayLockSwing();
 					break;
 				case MusicState.Play:
 					MusicState = MusicState.Stop;
@@ -154,6 +191,60 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts the locked feedback from the beginning. A running one is ended first, so the rest
+		/// values are never read from a tilted icon or a dimmed cover.
+		/// </summary>
+		private void PlayLockSwing()
+		{
+			StopLockSwing();
+			if (_lockSwingTime <= 0f)
+				return;
+			_lockRestRotation = _lockImgObj.transform.localRotation;
+			_coverRestColor = _coverImg.color;
+			_lockSwing = StartCoroutine(LockSwingRoutine());
+		}
+
+		/// <summary>
+		/// Ends a running locked feedback and puts the icon and the cover back to rest.
+		/// </summary>
+		private void StopLockSwing()
+		{
+			if (_lockSwing == null)
+				return;
+			StopCoroutine(_lockSwing);
+			_lockSwing = null;
+			ApplyLockSwing(1f);
+		}
+
+		private IEnumerator LockSwingRoutine()
+		{
+			var elapsed = 0f;
+			while (elapsed < _lockSwingTime)
+			{
+				ApplyLockSwing(elapsed / _lockSwingTime);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			_lockSwing = null;
+			ApplyLockSwing(1f);
+		}
+
+		/// <summary>
+		/// Progress runs from 0 to 1, and 1 is the rest look. Alpha is taken from the image as it
+		/// is now, because SetItemAlpha may change it during the swing.
+		/// </summary>
+		private void ApplyLockSwing(float progress)
+		{
+			var wave = Mathf.Sin(progress * LockSwingCount * 2f * Mathf.PI);
+			var angle = wave * _lockSwingAngle * (1f - progress);
+			_lockImgObj.transform.localRotation = _lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+
+			var color = _coverRestColor * Mathf.Lerp(_lockCoverShade, 1f, progress);
+			color.a = _coverImg.color.a;
+			_coverImg.color = color;
+		}
+
 		public void PlayMusic()
 		{
 			MusicState = MusicState.Play;
